The piano decides which objects count as keys through a deep search for audio sources that skips inactive objects. That search includes the piano object itself and anything nested under a key, and it leaves out hidden keys. So a hidden key shifts the pitch of every key after it when a recorded clip is spread across the keys. It also keeps its old sound through an instrument switch and plays it when shown again. Both operations should treat exactly the keys that the name-based methods address, in child order, whether they are currently shown or not.

Both setPianoAudio and switchPianoType start from piano.GetComponentsInChildren<AudioSource>(). They loop over whatever that returns. The documented contract of setPianoAudio is positional: the first key plays at 0.6, the second at 0.8, the fifth at 1.4, rising by 0.2 in child order. switchPianoType rebuilds each key's clip path from the key object's name. The other three methods, PlayTone, TouchButton and SetCircle, find a key with piano.transform.FindChild(name), which looks only at direct children of the piano and finds them whether they are active or not. So the name-based methods already treat a key as a direct child of the piano. The two audio-setup methods use a different and looser set.

That set is wrong in three ways. First, GetComponentsInChildren called without arguments leaves out components on inactive GameObjects. A key that is hidden at the moment of the call is skipped. Second, the search includes the component on the root object. If the piano object carries an AudioSource, it is treated as the first key. Third, it walks the whole hierarchy. An AudioSource on something nested under a key, such as a Circle or a label, would also be taken for a key. Only the first point is certain from the code. The other two depend on how the scene is built, probably rarely, but nothing in the class prevents them.

The hidden-key case breaks the pitch contract directly. Take a piano with five keys where the second is inactive. Today the loop sees four sources, so keys one, three, four and five get 0.6, 0.8, 1.0 and 1.2. The hidden key keeps whatever clip and pitch it had before. When it is shown again, it plays stale audio, and every key after it is one step flat against its documented pitch. If the piano root itself has an AudioSource, the root takes 0.6 and the five real keys move up to 0.8 through 1.6. For switchPianoType, the same hidden key never gets its Sounds/type clip. After a switch to another instrument it still plays the old one, possibly at the recorded-clip pitch, because its pitch was never reset to 1. On the root, the method would try to load a clip named after the piano object itself, which almost certainly does not exist. The root's clip would be set to null.

I want one definition of "key" that both audio methods share and that matches what FindChild addresses. I will add a small private helper that walks piano.transform by index from 0 to childCount, takes each direct child's AudioSource, and collects the non-null ones in order. GetChild returns inactive children as well, so hidden keys are included. The root and grandchildren are never visited. Direct children without an AudioSource, such as a decorative label, are skipped rather than counted. That way they do not consume a pitch step, which is the closest reading of "in child order" for keys. The helper returns a List<AudioSource>, so System.Collections.Generic has to be imported.

Unity offers GetComponentsInChildren<AudioSource>(true) as an alternative. It would fix the inactive-key problem in one token, but it would still include the root and nested objects, so it only solves part of the problem. The alternative of filtering that result by checking transform.parent == piano.transform would work too. Still, walking the children by index states the intent more plainly, and it gives the child-order guarantee explicitly instead of relying on the traversal order of a deep search. Both methods get the same helper, so they cannot drift apart again.

While rewriting the loop in setPianoAudio, I will compute the pitch from the key's index as 0.6f + 0.2f * i, instead of adding 0.2f to a running float. Both give the same sequence. The index form ties each key's pitch to its position, as the doc comment describes, and rounding error no longer accumulates from key to key. That does not make the values exact: the fifth pitch is still 0.6f + 0.8f rounded to a float, not exactly 1.4. The switchPianoType body stays as it is apart from its source list. It still loads Sounds/type/key name and resets pitch to 1, so its comment stays true. I will add a remark there that hidden keys are reloaded too.

The comments need to follow the behaviour. The file header says the keys are children of the piano object. I will make it say direct children, shown or hidden. The summary on setPianoAudio will say that hiding a key no longer shifts the keys after it. The helper gets its own short summary stating exactly which objects count as keys.

For callers nothing changes in signature. setPianoAudio still takes one AudioClip, switchPianoType still takes the type string, and both still return nothing. The caller that passes a filtered recording to setPianoAudio and the caller that switches the instrument by name keep working. They now also affect hidden keys, which is the point. On a piano where every key is active and only the keys carry audio sources, the result is the same as before, key for key.

A few edge cases stay covered. A piano with no children yields an empty list, and both loops do nothing, as the old code did with an empty array. If a key has an AudioSource but no matching clip under Sounds, Resources.Load still returns null and the clip becomes null, exactly as today. That behaviour is outside this fix and stays unchanged. Disabled AudioSource components on active keys were already returned by the old search, and GetComponent returns them too, so nothing changes there.

A test should build a piano with five keyed children and deactivate the second. It should call setPianoAudio and check that the pitches in child order are 0.6, 0.8, 1.0, 1.2 and 1.4 within a small tolerance, including on the hidden key. A second test should add an AudioSource to the piano root and to a nested child of one key. It should check that neither of them gets a clip or pitch from setPianoAudio or switchPianoType. A third test should deactivate a key, call switchPianoType, and check that the hidden key's pitch is 1 and that its clip was loaded by its own name.

@@ -1,9 +1,11 @@
 /*
- * Drives the on-screen keys, which are children of the piano object, each with its own AudioSource
- * and Image. It can give every key one recorded clip at rising pitch, reload per-key clips for an
+ * Drives the on-screen keys, which are the direct children of the piano object, shown or hidden,
+ * each with its own AudioSource and Image. It can give every key one recorded clip at rising pitch,
+ * reload per-key clips for an
  * instrument type, play a key by child name, tint a key while pressed, and show or hide a key's
  * Circle child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,19 +16,42 @@
 	private Image image;
 
 	/// <summary>
+	/// Collects the AudioSource of every key in child order. Only direct children of the piano
+	/// count as keys, inactive ones included, so the piano object itself and anything nested under
+	/// a key (such as its Circle) are never treated as keys. Children without an AudioSource are
+	/// skipped.
+	/// </summary>
+	private List<AudioSource> getKeyAudios ()
+	{
+		List<AudioSource> keyAudios = new List<AudioSource>();
+		Transform pianoTransform = piano.transform;
+
+		for (int i = 0; i < pianoTransform.childCount; i++)
+		{
+			AudioSource keyAudio = pianoTransform.GetChild(i).GetComponent<AudioSource>();
+			if (keyAudio != null)
+			{
+				keyAudios.Add(keyAudio);
+			}
+		}
+
+		return keyAudios;
+	}
+
+	/// <summary>
 	/// Every key gets the same clip and only the pitch differs, rising by 0.2 in child order: the
-	/// first key plays at 0.6, the second at 0.8, the fifth at 1.4.
+	/// first key plays at 0.6, the second at 0.8, the fifth at 1.4. Hidden keys are included, so
+	/// hiding a key does not shift the pitch of the keys after it.
 	/// </summary>
 	public void setPianoAudio (AudioClip p_audioClip)
 	{
-		float pitch = 0.6f;
-		AudioSource[] arrAudios = piano.GetComponentsInChildren<AudioSource>();
+		List<AudioSource> keyAudios = getKeyAudios();
 
-		foreach (AudioSource audio in arrAudios)
+		for (int i = 0; i < keyAudios.Count; i++)
 		{
-			audio.clip = p_audioClip;
-			audio.pitch = pitch;
-			pitch += 0.2f;
+			keyAudios[i].clip = p_audioClip;
+			// Taken from the key's position rather than summed, so rounding does not build up.
+			keyAudios[i].pitch = 0.6f + 0.2f * i;
 		}
 	}
 
@@ -34,10 +59,9 @@
 	{
 		string strBasicSoundPath = "Sounds/" + strPianoType + "/";
 		AudioClip sound;
-				
-		AudioSource[] arrAudios = piano.GetComponentsInChildren<AudioSource>();
 		
-		foreach (AudioSource audio in arrAudios)
+		// Hidden keys are reloaded too, so they play the new instrument once shown again.
+		foreach (AudioSource audio in getKeyAudios())
 		{
 			// Clips load from Resources at Sounds/type/key name, so key objects must be named
 			// after their clip files; a key named C4 with type Cat loads Sounds/Cat/C4. Pitch goes
